The converter only tells the operator what a control-word button would do next, such as "Set 2-Phase", never what the device is set to now. A view that wants to show the present setting beside the button has to work it out backwards from the action.

Let the binding parameter take the form "3:state", in any letter case, to get the present setting: StandBy On/Off, Inhibit On/Off, 3-Phase/2-Phase, OVP Enabled/Disabled or Fan Control Disabled/Enabled for a set/clear bit. Plain ids must keep giving exactly today's captions, and unknown ids still give "error".

Every case in the switch tests one bit of the control word and returns the action the button offers. With the 1 bit set, id 0 returns "Clear StandBy", so the text describes the next step and the reader has to infer that standby is on. That is right for a button face, but it is the wrong text for a label or tooltip that should say how the device is set.

The inference is not even uniform. For standby, inhibit and OVP a set bit reads as the feature being on, because the offered action is to clear or disable it. For the fan it is the other way round: with the 32 bit set the caption is "En Fan Control", so the present setting is probably fan control disabled. For phase, a set 8 bit offers "Set 2-Phase", which implies the device is in three-phase now. A view that repeats this logic elsewhere can easily get the fan case backwards, so the state texts belong beside the captions they mirror.

The request has to travel through the binding parameter, since that is already how a button identifies itself. A suffix on the id keeps the plain form untouched: "3" still means what it means now, and "3:state" asks the other question about the same bit. I could write a second converter for states, but it would need its own copy of the ids and masks, and the two could drift apart. Using new numeric ids for states would also work, but ids 0, 1, 3, 4 and 5 currently line up with the bit positions, and I would rather not blur that.

Today a suffixed parameter does not fail loudly. The byte parse rejects it, the id stays at 0, and the switch answers for standby. Take word 9 with parameter "3:state": the present lines fall back to id 0, find the 1 bit set and return "Clear StandBy", which has nothing to do with phase. Under the new lines the suffix comes off, "3" parses, the 8 bit is set and the result is "3-Phase". Word 9 with plain "3" gives "Set 2-Phase" both before and after.

The fan is the second example worth working through. Word 32 with "5" gives "En Fan Control" now and continues to do so. Word 32 with "5:state" currently gives "Set StandBy", because the id falls to 0 and the 1 bit is clear; it will give "Fan Control Disabled". With word 0 the same parameter gives "Fan Control Enabled", matching the "Dis Fan Control" caption offered in that position.

With four texts per bit, nesting another condition in each branch would make every case harder to read and would repeat the mask comparison yet again. I prefer one small private helper that takes the word, the mask, the kind of text wanted and the four strings. Each case then shows its mask and its wording together, set text before clear text in both pairs. The bit test itself stays the same comparison against the mask, now written once.

A few edges need care around the parameter. A missing parameter reaches the parse as null today and ends up as id 0, so the suffix check has to tolerate null to keep that result. I compare the suffix without regard to letter case, because "3:State" would otherwise drop silently to the standby button, which is exactly the confusing answer I want to avoid. If what stands before the suffix is not a byte, the id is 0 as before, so the answer is the standby state. I leave that fallback alone, since plain parameters already behave that way.

The other outcomes do not depend on the kind of text requested. An id without a case, such as 2, reaches the default and returns "error" in both forms. A value that is not a UInt16 still yields the integer 0, and ConvertBack has no part in this. The comments do need attention: the header, the parse note and the worked example above the switch should all mention the new form, so that whoever writes a binding can find it.

A test should pin both texts for each of the five ids, with the bit set and with it clear, which makes twenty results. The ten captions guard against a swapped pair while the branches are being condensed, and the fan and phase states deserve particular attention because their sense is easy to invert. I would add a null parameter, an upper-case suffix, and "2:state" expecting "error". Any view that wants the state still has to ask for it in its own binding.

@@ -1,7 +1,8 @@
 /*
  * Chooses the caption of a control-word button from a UInt16 control word and a button id passed
  * as the binding parameter. Each id tests one bit of the word, and the caption offered depends on
- * whether that bit is set.
+ * whether that bit is set. An id followed by ":state" (for example "3:state") asks for the present
+ * setting of the same bit instead of the action the button offers.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,15 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte bButtonId;
-            // A parameter that does not parse as a byte leaves the id at 0, so it is treated as
-            // the standby button.
-            byte.TryParse((string)parameter, out bButtonId);
+            const string sStateSuffix = ":state";
+            string sButtonId = (string)parameter;
+            bool bShowState = (sButtonId != null) && sButtonId.EndsWith(sStateSuffix, StringComparison.OrdinalIgnoreCase);
+            if(bShowState)
+                sButtonId = sButtonId.Substring(0, sButtonId.Length - sStateSuffix.Length);
+
+            // An id that does not parse as a byte, once any state suffix is taken off, is left at
+            // 0, so it is treated as the standby button.
+            byte.TryParse(sButtonId, out bButtonId);
 
             // Only a UInt16 value is decoded; any other type yields the integer 0 instead of a
             // caption.
@@ -27,50 +34,41 @@
                 UInt16 wData = (UInt16)value;
                 // Ids map to bits 0, 1, 3, 4 and 5 (masks 1, 2, 8, 16 and 32). Id 2 and any other
                 // id fall to the default and show "error". For example, word 9 with id 3 has the 8
-                // bit set and shows "Set 2-Phase".
+                // bit set and shows "Set 2-Phase", or "3-Phase" when the state is asked for.
                 switch(bButtonId)
                 {
                     case 0:
-                        {
-                            if((wData & 1) == 1)
-                                return "Clear StandBy";
-                            else
-                                return "Set StandBy";
-                        }
+                        return SelectText(wData, 1, bShowState,
+                            "Clear StandBy", "Set StandBy", "StandBy On", "StandBy Off");
                     case 1:
-                        {
-                            if((wData & 2) == 2)
-                                return "Clear Inhibit";
-                            else
-                                return "Set Inhibit";
-                        }
+                        return SelectText(wData, 2, bShowState,
+                            "Clear Inhibit", "Set Inhibit", "Inhibit On", "Inhibit Off");
                     case 3: // Phase
-                        {
-                            if((wData & 8) == 8)
-                                return "Set 2-Phase";
-                            else
-                                return "Set 3-Phase";
-                        }
+                        return SelectText(wData, 8, bShowState,
+                            "Set 2-Phase", "Set 3-Phase", "3-Phase", "2-Phase");
                     case 4: // OVP
-                        {
-                            if((wData & 16) == 16)
-                                return "Disable OVP";
-                            else
-                                return "Enable OVP";
-                        }
-                    case 5: // Fan Control
-                        {
-                            if((wData & 32) == 32)
-                                return "En Fan Control";
-                            else
-                                return "Dis Fan Control";
-                        }
+                        return SelectText(wData, 16, bShowState,
+                            "Disable OVP", "Enable OVP", "OVP Enabled", "OVP Disabled");
+                    case 5: // Fan Control, a set bit means disabled
+                        return SelectText(wData, 32, bShowState,
+                            "En Fan Control", "Dis Fan Control", "Fan Control Disabled", "Fan Control Enabled");
                     default:
                         return "error";
                 }
             }
             else
                 return 0;
+        }
+
+        // Picks the action caption or the state text that belongs to the masked bit of the word.
+        private static string SelectText(UInt16 wData, int iMask, bool bShowState,
+            string sCaptionSet, string sCaptionClear, string sStateSet, string sStateClear)
+        {
+            bool bSet = (wData & iMask) == iMask;
+            if(bShowState)
+                return bSet ? sStateSet : sStateClear;
+            else
+                return bSet ? sCaptionSet : sCaptionClear;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
